Callers that catch a Modbus error cannot easily tell whether trying the same request again makes sense. The only category they get is `ExceptionType`, so every caller builds its own list of "worth retrying" categories and has to inspect slave exception codes itself. A timeout, a CRC error or a busy slave usually clears up on its own. An invalid request or an illegal address never will. Each Modbus exception should state whether the failure is likely temporary, so retry logic can rest on one answer that the exception gives consistently.

Today every exception in this family reports what went wrong only through `ExceptionType`. That property returns a flag combination built by `MBExeptionMap.SetFlag` from one `ModbusCommunicationException` value per class. The categories say what kind of failure happened. They do not say what a caller should do about it. One caller copies `ExceptionType` into `e.CommunicationException` for its event arguments. Another simply catches `ModbusException`. Neither gets a direct hint on whether a second attempt could succeed.

The question "should I send this again?" is the most common decision a Modbus master makes after a failure, and the answer depends on the exception class. `ModbusTimeoutException` means no reply arrived in time. On a serial line or a busy network that is very often temporary. `CRCMismatchException` means the frame was damaged in transit; it carries `ExpectedCRC` and `ReturnedCRC`, which differ by construction. Line noise is the classic cause, so the next frame is likely to be fine.

`ErrorResponseException` is the interesting case. The slave did answer, with an exception code that is stored in `ExceptionCode`. Most codes reject the request itself, for example an illegal data address, and repeating the request gives the same answer. A few codes report a passing state instead. In the Modbus protocol, code 0x06 means the slave device is busy, and code 0x0B means a gateway in front of the slave got no answer from the target device. Both invite a retry later. So the answer for this class cannot be a constant; it has to look at `ExceptionCode`.

`InvalidRequestException` is the opposite. It is raised before anything goes on the wire, with an `InvalidRequestType` such as `AddressOutOfRange`, because the request itself is wrong. Sending the same request again fails the same way every time. `NoConnectionException` reports that the link is closed or failed. The same request can succeed once the connection is open again, so it belongs to the temporary side, with the caveat that the caller has to reconnect first.

`InvalidResponseException` is harder. It covers a frame too short to hold a CRC, an unknown function code and a reply that does not answer the request. Some of these could come from a garbled or stale frame. Others come from a slave that answers wrongly every time. The master cannot tell these apart from the exception alone. I treat it as not temporary so that a retry loop does not hammer a misbehaving slave; a caller who knows better can still decide otherwise from `ExceptionType`.

I put the answer on the exceptions themselves as a virtual `bool IsTransient` on `ModbusException`, overridden in each subclass. This mirrors how `ExceptionType` already works. The base class defines it, and each subclass overrides it to report its own value, so callers need no type checks. An alternative would be another flag in `ModbusCommunicationException`, set through `MBExeptionMap.SetFlag`. That enum is probably shared with code that stores or compares those flags; one caller copies the value straight into event arguments. Changing what `ExceptionType` returns could also break equality checks. One test asserts that an error response yields exactly `General | SlaveErrorResponse`. A separate property leaves `ExceptionType` untouched.

A second alternative is a helper that maps `ModbusCommunicationException` flags to a yes/no answer. It would fail for `ErrorResponseException`, because the category alone does not carry the slave's code, and the code is what decides. Only the exception instance has both, so the property belongs on the instance.

For the base class the default is `false`. A plain `ModbusException` reports the `General` category, meaning "something went wrong and we do not know what". Promising a retry would be wrong there, and the conservative default also protects any subclass outside this file that does not override it. The property is read-only and computed, like `ExceptionType`. Nothing new needs to be stored, and no constructor signature changes, so every existing `throw new ...` still compiles and behaves as today.

In `ErrorResponseException` I compare the raw byte of `ExceptionCode` against two private byte constants, 0x06 and 0x0B. I do not rely on enum member names for those codes, because I only know that `IllegalDataAddress` exists in `ModbusExceptionCode`. The enum value is built elsewhere by casting the third reply byte, `(ModbusExceptionCode)reply[2]`, so casting it back with `(byte)ExceptionCode` yields exactly the byte the slave sent. That works whatever the enum's underlying integral type is. Because these are protocol numbers, naming them as constants with a comment keeps the intent readable. I deliberately leave out 0x05 (acknowledge). It means the slave accepted a long-running command. Resending the same request is not the right follow-up there; polling for completion is.

Two examples. Suppose the slave answers a read with exception byte 0x06. Today the caller gets an `ErrorResponseException` with `ExceptionType` equal to `General | SlaveErrorResponse` and must know protocol codes to decide anything. With the change, the same exception also reports `IsTransient` as `true`. If the byte is 0x02, `ExceptionType` is identical, but `IsTransient` is `false`, because 0x02 is neither of the two constants. For a `CRCMismatchException` built with expected 0x1234 and returned 0x0000, the message and both CRC properties stay exactly as they are, and `IsTransient` is `true`.

Edge cases: an `ErrorResponseException` whose code is some value outside the known enum members still works, because the comparison is on the byte. Any byte other than 0x06 or 0x0B gives `false`. `NoConnectionException` reports `true` even though the connection has to be reopened first. The comment in the override says so, so a caller does not loop on a dead connection without reconnecting. `InvalidRequestException` reports `false` regardless of `ErrorType`; no request error type becomes valid by waiting.

Existing comments stay true. The remark on the base `ExceptionType` about subclasses overriding it still holds, and the `ErrorResponseException` remark that the category only marks the kind of failure is still accurate. I add a short comment in each override saying why the value is what it is, because the reasoning per class is the valuable part and is easy to forget. The doc comment on the base property defines "transient" precisely: sending the same request again later may succeed without changing the request.

Tests should pin down each class. `ModbusTimeoutException`, `CRCMismatchException` and `NoConnectionException` report `true`. `InvalidRequestException`, `InvalidResponseException` and a plain `ModbusException` report `false`. For `ErrorResponseException`, the bytes 0x06 and 0x0B give `true`, and `IllegalDataAddress` and 0x05 give `false`. The test that checks `ExceptionType` on an error response should keep passing unchanged, which confirms the category flags are untouched.

Nothing outside this hierarchy has to change. Retry logic in the connection classes or in the remote compressor code can start using `IsTransient` later, one caller at a time. Until then the property is purely additive and every current caller sees the same exceptions, messages and types as before.

@@ -29,6 +29,17 @@
             // mapping, so callers can tell errors apart without type checks.
             get { return MBExeptionMap.SetFlag(ModbusCommunicationException.General); }
         }
+
+        /// <summary>
+        /// Gets whether the failure is likely to pass, so that sending the same request
+        /// again later may succeed without changing the request.
+        /// </summary>
+        public virtual bool IsTransient
+        {
+            // A general failure says nothing about its cause, so no retry is promised. Each
+            // subclass overrides this with the answer that fits its own failure.
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -48,6 +59,15 @@
         public override ModbusCommunicationException ExceptionType
         {
             get { return MBExeptionMap.SetFlag(ModbusCommunicationException.Timeout); }
+        }
+
+        /// <summary>
+        /// Gets whether the failure is likely to pass.
+        /// </summary>
+        public override bool IsTransient
+        {
+            // A missing reply is usually caused by a busy line or slave and often clears up.
+            get { return true; }
         }
     }
 
@@ -76,6 +96,16 @@
         }
 
         /// <summary>
+        /// Gets whether the failure is likely to pass.
+        /// </summary>
+        public override bool IsTransient
+        {
+            // A damaged frame is typically caused by noise on the line; the next frame is
+            // likely to arrive intact.
+            get { return true; }
+        }
+
+        /// <summary>
         /// Gets the expected CRC.
         /// </summary>
         public ushort ExpectedCRC { get; protected set; }
@@ -111,6 +141,30 @@
         }
 
         /// <summary>
+        /// Exception code the slave sends when it is busy with a long-running command.
+        /// </summary>
+        private const byte SlaveDeviceBusyCode = 0x06;
+
+        /// <summary>
+        /// Exception code a gateway sends when the target device did not respond.
+        /// </summary>
+        private const byte GatewayTargetNoResponseCode = 0x0B;
+
+        /// <summary>
+        /// Gets whether the failure is likely to pass.
+        /// </summary>
+        public override bool IsTransient
+        {
+            // Only codes that report a passing state of the slave, or of a gateway in front of
+            // it, count; every other code rejects the request itself.
+            get
+            {
+                byte code = (byte)ExceptionCode;
+                return code == SlaveDeviceBusyCode || code == GatewayTargetNoResponseCode;
+            }
+        }
+
+        /// <summary>
         /// Gets the error code returned from the slave.
         /// </summary>
         public ModbusExceptionCode ExceptionCode { get; protected set; }
@@ -145,6 +199,16 @@
         public override ModbusCommunicationException ExceptionType
         {
             get { return MBExeptionMap.SetFlag(ModbusCommunicationException.InvalidResponse); }
+        }
+
+        /// <summary>
+        /// Gets whether the failure is likely to pass.
+        /// </summary>
+        public override bool IsTransient
+        {
+            // The master cannot tell a garbled frame from a slave that answers wrongly every
+            // time, so no retry is promised.
+            get { return false; }
         }
     }
 
@@ -178,6 +242,15 @@
         }
 
         /// <summary>
+        /// Gets whether the failure is likely to pass.
+        /// </summary>
+        public override bool IsTransient
+        {
+            // The request itself is wrong (see ErrorType); sending it again fails the same way.
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the type of error which caused the request to be invalid.
         /// </summary>
         public InvalidRequestType ErrorType { get; protected set; }
@@ -200,5 +273,15 @@
         {
             get { return MBExeptionMap.SetFlag(ModbusCommunicationException.NoConnection); }
         }
+
+        /// <summary>
+        /// Gets whether the failure is likely to pass.
+        /// </summary>
+        public override bool IsTransient
+        {
+            // The same request can succeed once the connection is open again; the caller has to
+            // reopen it before retrying.
+            get { return true; }
+        }
     }
 }
